The wire tests only ever put a single entry into a batch. Nothing checks that a batch carrying several environments keeps its entries in the order they were added, either when environment data goes out or when a trainer's action list comes in. Nothing checks what an empty list looks like either. A nil action list is pinned to read as null, but an empty one is not pinned to read as empty, and an empty data batch is not pinned to go out as an empty list rather than nil. The wanted tests cover these cases so the trainer can rely on them.

Today BatchesAreStringKeyedMaps builds one environment, wraps its state in a single SingleEnvDataToPython with env id 3, and checks the key order of that one entry and its values after a round trip. The trainer-side half of that test reads an actionsList holding one map, and the second test, UnknownKeysAreSkippedAndNilIsReadAsNull, also works through one-entry lists and then a nil actionsList. Every typed read of an entry ends in `.Single()`, which proves there is exactly one entry but can say nothing about order, because there is no second entry to be out of place.

That leaves the case the batches exist for: several environments in one message. Each env id has to line up with its own observation and reward, and for actions each id has to line up with its own action. If entries come back in a different order, or the same entry is repeated, the one-entry tests still pass. The same holds for an empty list. The comment "A nil list reads as a null ActionsList rather than an empty one" pins one side of the nil/empty split, but not the other. Nothing shows that an empty array from a trainer reads as an empty ActionsList and not as null. Nothing shows that a fresh BatchDataToPython, whose EnvDataList exists because the first test calls Add on it, goes out as an empty array and not nil.

I keep this inside the test file and inside the style it already uses. For the empty action list, the natural place is right after the nil assertion in the second test. One more `FromTrainer<BatchActionFromPython>` call there, with `["actionsList"] = new object[0]` and `Assert.Empty` on the result, makes the nil and empty contrast explicit in one spot. I don't touch the nil check, so nothing loosens.

For order I add a third test rather than stretching the first one. The first test's point is the key names and their order within one entry, and its comments refer to the literal values 3, -0.5 and true. Mixing a multi-entry batch into it would blur what each assertion guards. The new test builds one environment the same way: `Program.BuildEnvironment(null, Vector3.zero, false)`, one `EngineLoop.RunFixedStep`, then `GetCurrentEnvironmentState`. It reuses that state in three entries, because building an EnvironmentStateData by hand would call a constructor the file never uses.

I deliberately add the env ids out of order: 5, 0, 2, with rewards 1, 0 and -1 and done flags false, true, false. Output sorted by id would come back as 0, 2, 5 and fail. A list that repeated its first entry would come back as 5, 5, 5 and fail. The untyped read checks that the list has three entries and that each one is its own map with the same keys, "envId", "observation", "reward", "isDone", in the order the first test already pins. The typed read through generatedOnly checks the id, reward and done sequences with `Select` and `Assert.Equal`, which compares them element by element in order.

For the empty data batch I serialize `new BatchDataToPython()` with generatedOnly. Read untyped, "envDataList" must cast to object[] and be empty. A nil would leave null in the dictionary, and `Assert.Empty` on a null collection throws, so that case fails. Read typed, EnvDataList must be empty too. The map is reached through the existing Map helper, so a non-map top level still fails at the cast, as it does elsewhere.

On the action side, a trainer sends two maps in one actionsList: env id 4 with action [0.5, 0] and factor 1, then env id 1 with action [-1, 1] and factor nil. Integers mixed with doubles follow the first test's note that a trainer may write whole numbers as integers. The expected reads are ids 4 then 1, actions [0.5f, 0f] and [-1f, 1f], factor 1f for the first entry and null for the second. I send the second factor as an explicit nil rather than leaving it out. The second test already shows nil reads as null, while what an absent factor reads as is a default the type chooses. Sending nil keeps the assertion on solid ground. I check the factors one by one, with `Assert.Equal(1f, …)` and `Assert.Null`, the same forms the file already uses on NextResetProximityFactor, so I don't depend on its exact nullable type.

Under the present tests, a reader that reversed a batch would turn the data ids 5, 0, 2 into 2, 0, 5 and the action ids 4, 1 into 1, 4, and every existing assertion would still pass. Under the new test those reads fail on the EnvId sequence. Likewise, `["actionsList"] = new object[0]` reading as null passes today and fails under the new line in the second test.

The file header says "Both tests share the generatedOnly options" and describes only two tests. That sentence becomes false, so I extend the header to describe the empty-list check in the second test and the third test, and say that all three share the options. I also extend the short class comment to mention batches with one entry or several. generatedOnly itself stays as it is, since ManagerTests reads and writes batches through it. Map and FromTrainer keep their signatures, and no existing assertion changes.

@@ -4,7 +4,10 @@
  * survive a round trip. It also checks that plain dictionaries and arrays, as a trainer would send
  * them, read back into action and data batches. The second test sends misspelled keys, nils and
  * extra entries to show that unknown keys are skipped, nil becomes null, and absent fields keep
- * the values the types already hold. Both tests share the generatedOnly options.
+ * the values the types already hold, and that an empty list reads as empty rather than null. The
+ * third test sends several entries in one batch, out of env id order, and checks that they keep
+ * their order both ways, and that an empty data batch writes an empty list rather than nil. All
+ * three tests share the generatedOnly options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +16,8 @@
 using UnityEngine;
 using Xunit;
 
-// J6: the batches through the generated resolver alone (no dynamic resolver behind it), and the
-// maps a trainer sees.
+// J6: the batches through the generated resolver alone (no dynamic resolver behind it), with one
+// entry or several, and the maps a trainer sees.
 public class WireTests
 {
     /// <summary>
@@ -97,6 +100,8 @@
         Assert.Null(action.NextResetProximityFactor);
         // A nil list reads as a null ActionsList rather than an empty one.
         Assert.Null(FromTrainer<BatchActionFromPython>(new Dictionary<string, object> { ["actionsList"] = null }).ActionsList);
+        // An empty list reads as an empty ActionsList, so nil and empty stay distinct.
+        Assert.Empty(FromTrainer<BatchActionFromPython>(new Dictionary<string, object> { ["actionsList"] = new object[0] }).ActionsList);
         // Serializing null writes a single nil, which reads back as a null batch.
         Assert.Null(FromTrainer<BatchActionFromPython>(null));
 
@@ -136,4 +141,49 @@
         Assert.Equal(new[] { 0f, 0f, 1f }, observation.AgentData.ForwardVector);
         Assert.Equal(new[] { 4f, 5f, 6f }, observation.TargetData.Position);
     }
+
+    [Fact]
+    public void BatchesKeepEntryOrderAndEmptyLists()
+    {
+        // One environment's state is reused for every entry; only the ids, rewards and flags differ.
+        GameObject env = Program.BuildEnvironment(null, Vector3.zero, false);
+        EngineLoop.RunFixedStep(env);
+        EnvironmentStateData state = env.GetComponent<PathfindingEnvController>().GetCurrentEnvironmentState();
+        BatchDataToPython batch = new BatchDataToPython();
+        // The env ids are out of order on purpose, so a batch sorted by id would fail.
+        batch.EnvDataList.Add(new SingleEnvDataToPython(5, state, 1f, false));
+        batch.EnvDataList.Add(new SingleEnvDataToPython(0, state, 0f, true));
+        batch.EnvDataList.Add(new SingleEnvDataToPython(2, state, -1f, false));
+        byte[] bytes = MessagePackSerializer.Serialize(batch, generatedOnly);
+
+        // On the wire, each entry is a map of its own with the same keys as a single entry.
+        object[] entries = (object[])Map(MessagePackSerializer.Deserialize<object>(bytes))["envDataList"];
+        Assert.Equal(3, entries.Length);
+        Assert.All(entries, entry => Assert.Equal(new object[] { "envId", "observation", "reward", "isDone" }, Map(entry).Keys));
+
+        List<SingleEnvDataToPython> back = MessagePackSerializer.Deserialize<BatchDataToPython>(bytes, generatedOnly).EnvDataList.ToList();
+        Assert.Equal(new[] { 5, 0, 2 }, back.Select(data => data.EnvId));
+        Assert.Equal(new[] { 1f, 0f, -1f }, back.Select(data => data.Reward));
+        Assert.Equal(new[] { false, true, false }, back.Select(data => data.IsDone));
+
+        // An empty batch writes its list as an empty array, not nil, and reads back empty.
+        byte[] emptyBytes = MessagePackSerializer.Serialize(new BatchDataToPython(), generatedOnly);
+        Assert.Empty((object[])Map(MessagePackSerializer.Deserialize<object>(emptyBytes))["envDataList"]);
+        Assert.Empty(MessagePackSerializer.Deserialize<BatchDataToPython>(emptyBytes, generatedOnly).EnvDataList);
+
+        // A trainer's actions for several environments keep the order they were sent in.
+        List<SingleEnvActionFromPython> read = FromTrainer<BatchActionFromPython>(new Dictionary<string, object>
+        {
+            ["actionsList"] = new object[]
+            {
+                new Dictionary<string, object> { ["envId"] = 4, ["action"] = new object[] { 0.5, 0 }, ["nextResetProximityFactor"] = 1 },
+                new Dictionary<string, object> { ["envId"] = 1, ["action"] = new object[] { -1, 1 }, ["nextResetProximityFactor"] = null },
+            },
+        }).ActionsList.ToList();
+        Assert.Equal(new[] { 4, 1 }, read.Select(action => action.EnvId));
+        Assert.Equal(new[] { 0.5f, 0f }, read[0].Action);
+        Assert.Equal(new[] { -1f, 1f }, read[1].Action);
+        Assert.Equal(1f, read[0].NextResetProximityFactor);
+        Assert.Null(read[1].NextResetProximityFactor);
+    }
 }
